Every trigger action in TriggerGroup re-arms the group by looping over all single trigger sets and clearing their Released flag. The same four-line loop is pasted into nine places. That makes the actions harder to read. It also means any future change to how a group re-arms has to be made in every copy, and one could easily be missed. Please consolidate the re-arm logic so it exists in one place. Which actions re-arm, when they do it, and in what order relative to the stop calls and events must all stay exactly as today.

Every action that wants the group to be able to fire again does the same thing. It walks singleTriggerSets with a foreach and sets Released to false on each TcAdsScopeClientSingleTriggerSet. That loop appears in nine places:

- the rejecting branch of StartRecordTriggered
- the rejecting branch of StopClientTriggered
- unconditionally at the end of StopDisplayTriggered
- unconditionally at the end of StartDisplayTriggered
- right after the StartSubSave call in StartSubSaveTriggerd
- the non-RECORD branch of StopSubSaveTriggerd
- after the optional event in ClientStopSubSave
- as the whole body of ExecuteReportTriggered
- after the stop call in StopSubSaveImmediatly

The copies are identical, down to the loop variable name singleTrigger.

The cause is simply that re-arming was never given a name. The cost is readability. In StopDisplayTriggered, for instance, the interesting part is the per-display stop time. Four lines of flag bookkeeping follow it and visually weigh as much. There is also a maintenance risk. If re-arming ever needs to do more than clear a flag, nine copies have to change together.

I want one private method that clears the Released flag of every set in the combined list. Each of the nine loops becomes a single call to it. I will call it ResetReleasedFlags. It is private, so nothing outside the class can rely on it, and it adds no public surface.

I considered a more aggressive simplification: let RaiseEvent reset all flags once after the switch, and drop the per-action resets. The code itself rules this out. StartRecordTriggered leaves the flags set when recording actually starts, and its summary says so explicitly. StopClientTriggered also leaves them set when it adds a stop time. StopSubSaveTriggerd may defer the reset to a thread-pool thread through ClientStopSubSave, after StopSubSave has run. A central reset in RaiseEvent would re-arm those groups too early, or on the wrong thread. That changes when a group can fire a second time, which is exactly the behaviour I must not touch. So the decision of whether and when to re-arm stays in each action. Only the mechanics move into the helper.

I also considered an anonymous delegate stored in a field, or a loop expressed through List.ForEach. The file already uses anonymous delegates, for example in the Find call in AddSingleTriggerSet and in QueueUserWorkItem. But a plain private method is the clearest choice. It can carry a summary comment, and it stays readable in a stack trace when a Released setter misbehaves.

The placement of each call matters, so I keep every call in exactly the position the loop occupied.

In ClientStopSubSave the reset comes after the conditional TriggerReleasedEvent and before return stoped, inside the try. If StopSubSave throws, control reaches the catch before the reset. The flags therefore stay set, as the method's summary promises, and that remains true with the call in the same spot.

In StopSubSaveImmediatly the reset sits between parentClient.StopSubSave(endtime, true, 0) and the event, so handlers of TriggerReleasedEvent still observe cleared flags.

In StartSubSaveTriggerd the reset still follows parentClient.StartSubSave. If that call throws, the flags stay set and the exception propagates into the catch of singleTrigger_SingleTriggerReleasedEvent. That catch resets only e.Releaser, as before.

For a concrete case, take the example already described in StopClientTriggered. Suppose RecordStartTime is 1000, pretriggerTime is 500, chopPreTrigger is false, and the state is RECORD. A trigger at 1400 fails the condition 1400 > 1500. The else branch runs, and every set's Released flag becomes false, through the loop today and through ResetReleasedFlags afterwards. A trigger at 1600 passes. With posttriggerTime 300 and ChopPostTrigger false, the stop time is 1900 and AddTriggeredStopTime(1900) is called. Neither version touches the flags on that path, so the group stays released until something else clears it.

A second case is StopDisplayTriggered with two sets, A and B, both Released. Suppose the state is below DISPLAY, so no display group gets a trigger time. The reset runs unconditionally afterwards in both versions, leaving A and B false. The method still returns the unshifted trigger time for RaiseEvent to publish.

Edge cases are mostly about the list itself. With an empty singleTriggerSets, the loop and the helper both do nothing. The order in which flags are cleared is the list order in both versions, because the helper iterates the same list with the same foreach. That matters only if a Released setter has side effects, and probably it does not.

The thread-pool path in StopSubSaveTriggerd calls this.ClientStopSubSave(stoptime) from the delegate. The helper therefore runs on that worker thread, exactly as the loop does today. No new synchronisation is introduced and none is removed.

The catch block in singleTrigger_SingleTriggerReleasedEvent deliberately resets only the releasing set. I leave it alone. Routing it through the helper would widen the reset to all sets, which is a behaviour change and not a simplification.

Comments need a quick check. The summary on ExecuteReportTriggered says the method only re-arms the group, and that stays accurate with a single call. The class header says several actions clear every set's Released flag, which is still true. The StartRecordTriggered summary says the flags are reset otherwise and left alone on success, and that still holds. So no existing comment becomes false. I give the new helper its own short summary stating that it clears every set in the combined list so the group can fire again.

Nothing public changes. TriggerAction, the properties, AddSingleTriggerSet, ForceRaise, RaiseReleased, StopSubSaveImmediatly and TriggerReleasedEventArgs keep their signatures. The scope client still calls StartByTriggerArmed, RaiseReleased and StopSubSaveImmediatly as before. The view layer and the tests set the same properties and subscribe to the same event.

A test should pin the re-arm contract per action:

- StartRecord unarmed: flags cleared and the event still raised.
- StartRecord armed with a trigger at or after RunStartTime: flags kept.
- StopClient outside RECORD: flags cleared.
- StopDisplay and StartDisplay: flags always cleared.
- StopSubSave with ChopPostTrigger set: the event is raised only when StopSubSave reports true, but the flags are cleared either way.
- StopSubSaveImmediatly on a group whose action is not StopSubSave: still throws.
- StopSubSaveImmediatly on a StopSubSave group: clears the flags before raising the event.

These cases would catch any accidental move of the reset relative to the stop calls.

@@ -285,10 +285,7 @@
             }
             else
             {
-                foreach (TcAdsScopeClientSingleTriggerSet singleTrigger in singleTriggerSets)
-                {
-                    singleTrigger.Released = false;
-                }
+                ResetReleasedFlags();
             }
             return triggerTime;
         }
@@ -308,10 +305,7 @@
             }
             else
             {
-                foreach (TcAdsScopeClientSingleTriggerSet singleTrigger in singleTriggerSets)
-                {
-                    singleTrigger.Released = false;
-                }
+                ResetReleasedFlags();
             }
             return triggerTime;
         }
@@ -328,10 +322,7 @@
                     disp.AddTriggerTime(stoptime);
                 }
             }
-            foreach (TcAdsScopeClientSingleTriggerSet singleTrigger in singleTriggerSets)
-            {
-                singleTrigger.Released = false;
-            }
+            ResetReleasedFlags();
             return triggerTime;
         }
         /// <summary>
@@ -343,19 +334,13 @@
             {
                 disp.ResetTriggerTime(triggerTime);
             }
-            foreach (TcAdsScopeClientSingleTriggerSet singleTrigger in singleTriggerSets)
-            {
-                singleTrigger.Released = false;
-            }
+            ResetReleasedFlags();
         }
         private void StartSubSaveTriggerd(long triggerTime)
         {
             // SubSaveLength is passed unchanged. The flags are reset right after the call.
             parentClient.StartSubSave(triggerTime, SubSaveLength);
-            foreach (TcAdsScopeClientSingleTriggerSet singleTrigger in singleTriggerSets)
-            {
-                singleTrigger.Released = false;
-            }
+            ResetReleasedFlags();
         }
         private void StopSubSaveTriggerd(long triggerTime)
         {
@@ -381,10 +366,7 @@
             }
             else
             {
-                foreach (TcAdsScopeClientSingleTriggerSet singleTrigger in singleTriggerSets)
-                {
-                    singleTrigger.Released = false;
-                }
+                ResetReleasedFlags();
             }
         }
         /// <summary>
@@ -402,10 +384,7 @@
                     {
                         TriggerReleasedEvent(this, new TriggerReleasedEventArgs(this, stopTime));
                     }
-                foreach (TcAdsScopeClientSingleTriggerSet singleTrigger in singleTriggerSets)
-                {
-                    singleTrigger.Released = false;
-                }
+                ResetReleasedFlags();
                 return stoped;
             }
             catch (Exception ex)
@@ -419,6 +398,14 @@
         /// time.
         /// </summary>
         private void ExecuteReportTriggered()
+        {
+            ResetReleasedFlags();
+        }
+        /// <summary>
+        /// Re-arms the group: clears the Released flag of every set in the combined list, in the
+        /// order the sets were added, so the combined condition can fire again.
+        /// </summary>
+        private void ResetReleasedFlags()
         {
             foreach (TcAdsScopeClientSingleTriggerSet singleTrigger in singleTriggerSets)
             {
@@ -464,10 +451,7 @@
             // false.
             if (this.triggerAction != TriggerEventAction.StopSubSave) throw new ScopeClientException(ScopeClientErrorCode.NoError, this);
             parentClient.StopSubSave(endtime, true, 0);
-            foreach (TcAdsScopeClientSingleTriggerSet singleTrigger in singleTriggerSets)
-            {
-                singleTrigger.Released = false;
-            }
+            ResetReleasedFlags();
             if (TriggerReleasedEvent != null)
             {
                 TriggerReleasedEvent(this, new TriggerReleasedEventArgs(this, endtime));
